Every string value on `Credential` carries its own copy of the same setter logic: compare references, store, announce the change. Only the `userName` copy explains that the comparison is by reference, so anyone reading or adjusting another member has to rediscover that rule, and a slip in one copy would go unnoticed. The rule for string members should be stated and kept in a single place, with each setter saying only which value it holds and which name it announces. Nothing may change for callers: the same assignments are ignored, the same events are raised with the same names, and the serialized form stays as it is.

The string setters on this class all do the same three things. They compare the backing field with the incoming value, store the value if the two differ, and call `RaisePropertyChanged` with the property's name. The pattern is written out in full for `userName`, `password`, `domain`, `clientCertificateThumbprint`, `tenantId`, `clientId` and `secretKey`. Only the field and the name literal vary, so seven blocks express one rule.

The repetition matters because the rule is not the obvious one. Both operands are cast to `object`, so the test compares references and not text. The `userName` setter has a comment saying so, while the other six perform the same cast without a word. Someone tidying `tenantId` could easily drop the casts as noise, which would turn that one member into a text comparison and make it behave differently from its neighbours. Keeping the comparison and its explanation together removes that trap.

I want one private method that takes the backing field by `ref`, the new value and the property name. Passing the field by reference lets the method do both the comparison and the store, so each setter shrinks to a single call. Returning a bool and leaving the event to the setter is the other shape I consider, but then every setter keeps an `if` and a call, which is most of the duplication I am trying to remove. The method is private because it is only a detail of how these properties are written, and nothing outside the class should come to depend on it.

I deliberately do not make it generic. A generic version would invite `EqualityComparer`, which compares strings by text and would therefore suppress events that are raised today. Keeping the casts in a generic body would box value types, and comparing two fresh boxes never finds them equal. With a `string` parameter the meaning of the casts is clear, and a `bool` or `int` member cannot be routed through the method by accident. How members of other types decide whether to notify is a separate question that I leave alone.

Two inputs show that the behaviour holds. Suppose `password` holds one instance with the text "abc" and a caller assigns a second, separately built instance with the same text. Under the present lines the references differ, so the field is replaced and the event is raised with "password"; `SetString` makes the same comparison, stores the second instance and raises the same event. If the caller then assigns that second instance again, the references match and both versions do nothing.

Null needs no special handling in either form. Assigning null to a `domain` that is already null compares null with null, so nothing is stored and no event is raised. Going from null to a real string, or back to null, is a difference and is announced. The order of the steps matters as well: the field is written before `RaisePropertyChanged` runs, so a subscriber that reads the property inside its handler sees the new value. Because `field` is an alias for the backing field and not a copy, that stays true when the store happens inside the shared method.

The public surface does not move. The property names and types stay put, and I touch only the bodies of the setters, so the contract attributes are unaffected. A private method without a `DataMember` attribute plays no part in what the serializer writes. The explanation beside the `userName` comparison has to travel with the comparison, since leaving it in a setter that no longer compares anything would make it misleading. I keep the name literals as they are, because subscribers probably match on them.

A test should walk through all seven string properties. For each one it should assign a value and expect exactly one event carrying that property's own name, then assign the same instance and expect none, then assign a distinct instance with equal text and expect one more. It should also read the property back each time, because the realistic mistake in this kind of change is pairing a field with the wrong name, and checking the event and the stored value together catches that.

@@ -49,14 +49,7 @@
                     }
             set
                     {
-                // The cast makes this a reference comparison. Assigning the same string instance
-                // does nothing. A different instance with identical text still replaces the field
-                // and raises the event.
-                if ((object)this.userNameField != (object)value)
-                        {
-                    this.userNameField = value;
-                    this.RaisePropertyChanged("userName");
-                }
+                this.SetString(ref this.userNameField, value, "userName");
             }
         }
 
@@ -69,11 +62,7 @@
             }
             set
             {
-                if ((object)this.passwordField != (object)value)
-                {
-                    this.passwordField = value;
-                    this.RaisePropertyChanged("password");
-                }
+                this.SetString(ref this.passwordField, value, "password");
             }
         }
 
@@ -86,11 +75,7 @@
             }
             set
             {
-                if ((object)this.domainField != (object)value)
-                {
-                    this.domainField = value;
-                    this.RaisePropertyChanged("domain");
-                }
+                this.SetString(ref this.domainField, value, "domain");
             }
         }
 
@@ -125,11 +110,7 @@
             }
             set
             {
-                if ((object)this.clientCertificateThumbprintField != (object)value)
-                {
-                    this.clientCertificateThumbprintField = value;
-                    this.RaisePropertyChanged("clientCertificateThumbprint");
-                }
+                this.SetString(ref this.clientCertificateThumbprintField, value, "clientCertificateThumbprint");
             }
         }
 
@@ -142,11 +123,7 @@
             }
             set
             {
-                if ((object)this.tenantIdField != (object)value)
-                {
-                    this.tenantIdField = value;
-                    this.RaisePropertyChanged("tenantId");
-                }
+                this.SetString(ref this.tenantIdField, value, "tenantId");
             }
         }
 
@@ -159,11 +136,7 @@
             }
             set
             {
-                if ((object)this.clientIdField != (object)value)
-                {
-                    this.clientIdField = value;
-                    this.RaisePropertyChanged("clientId");
-                }
+                this.SetString(ref this.clientIdField, value, "clientId");
             }
         }
 
@@ -176,11 +149,7 @@
             }
             set
             {
-                if ((object)this.secretKeyField != (object)value)
-                {
-                    this.secretKeyField = value;
-                    this.RaisePropertyChanged("secretKey");
-                }
+                this.SetString(ref this.secretKeyField, value, "secretKey");
             }
         }
 
@@ -208,6 +177,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Shared by the string setters. The casts make this a reference comparison. Assigning the
+        /// same string instance does nothing. A different instance with identical text still
+        /// replaces the field and raises the event.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName)
+        {
+            if ((object)field != (object)value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The handler is copied into a local before the null test, so a subscriber removed on
         /// another thread between the test and the call cannot cause a call through null. With no
         /// subscribers nothing happens. The serializer creates instances without running
